The NetWriter properties section accepts any string for the writer's password, logo and on-screen texts (OSD, second OSD, punch-in and punch-out). The writer handles these as ASCII bytes: the password and logo are converted with an ASCII encoding before they are sent. A character outside ASCII, such as an accented letter, is silently replaced and ends up wrong on the device, and nobody notices until the writer shows it. Assigning a non-ASCII character to any of these six texts should fail at once, with a clear message naming the setting and the position. Null and plain ASCII values should behave as they do today.

Today every setting in this section is an auto-property or a trivially backed property that stores whatever it is given. The class comment says so outright: callers read and write the values freely, and nothing here checks them. For numeric and boolean settings that is fine. The text settings are different, because they go to a device that speaks bytes.

The device-side code passes Password and Logo through ToBytesASCII before handing them to the writer. The OSD strings (OSDText, SecondOSDText, PunchinOSDText, PunchoutOSDText) are handed over as strings, and they are probably encoded the same way further down, since the writer's display is byte-oriented. An ASCII encoder does not throw on characters above 0x7F. It substitutes them. So a password such as "Paßwort" or an OSD greeting such as "Entrée" is accepted here, stored, and later sent to the device in a changed form. For the password this means the writer holds a password nobody typed. For the display texts it means garbled output. The problem starts at assignment time, and this class is the only place where every path that sets these values passes through.

What I want is simple. Each of the six text setters rejects a value that contains a character above U+007F. It throws an ArgumentException whose message names the property and the index of the first offending character. Null stays accepted, because today's behaviour for null is whatever the sending code does with it, and changing that belongs to a different task. The empty string and pure ASCII strings are stored exactly as before and read back unchanged.

I considered doing the check at send time in the NetWriter extension instead. That would keep this class a plain bag of values, but the failure would then surface during a reconnect in time attendance mode, far from the code that assigned the bad text. It would also be harder to report which caller was at fault. Validating in the setter puts the error next to its cause. I also considered silently stripping or transliterating non-ASCII characters. That would hide data loss, which is exactly what the encoder already does, so I rule it out.

I am limiting the check to the six strings that end up on the writer as device data. AuthenticationPassword is a different case. It goes into the connection call together with ReadWriteTimeout and the remote port, and how that path encodes it still has to be checked. Tightening it here could break connections that work today. Its doc comment also promises "stored and returned without validation", so I leave it as it is. The doc comment on Password already says it is held separately from AuthenticationPassword, and that stays true.

Structurally, the six auto-properties become properties with private backing fields, declared next to the existing _authenticationPassword and _readWriteTimeout fields. I use the same get/set block shape as the existing explicit properties, but with single-line accessors to keep the class readable. One private static helper, EnsureAscii, does the scan and returns the value, so each setter is a single assignment. The helper needs ArgumentException, so the file gains a using System directive; until now it imports only the LORRIVEX namespaces. The header comment, which says callers "read and write freely", becomes false for these six texts, so I amend it to state the ASCII requirement. The public names and types stay the same. The INetWriterPropertiesSection contract and every reader in the NetWriter extension and the tests therefore compile and get the same values as before.

The scan compares each char against '\u007F'. Characters from 0x00 to 0x7F pass, and anything above fails. Surrogate pairs are above that range, so emoji are rejected at their first half, and the reported position is a UTF-16 index. That is what string indexing gives the caller anyway. I deliberately do not reject ASCII control characters. They survive ASCII encoding unchanged, so they are not the data-loss problem this task is about, and a writer might use some of them.

Two examples. Today, setting OSDText to "Entrée" stores "Entrée", and the writer later receives a substituted byte in place of the é. With the new setter, the same assignment throws ArgumentException with the message "OSDText contains a non-ASCII character at position 4.", because E, n, t and r occupy indexes 0 to 3. The stored value remains whatever it was before. Setting Password to "1234" stores "1234" both today and after the change, and setting Logo to null still leaves Logo null.

There is one compatibility edge. Code that today assigns non-ASCII text will now get an exception where it used to succeed. That is the intended difference, and it is the only behaviour a caller can notice. Defaults do not change: all six texts still start as null, ReadWriteTimeout still starts at 1000, and the byte positions and timeouts still start at 0.

For tests, I would pin four things. An ASCII value round-trips through each of the six properties. Null is accepted. A value with a character above 0x7F throws ArgumentException whose message contains the property name and the correct index. A failed assignment leaves the previous value in place. I would also add one check that AuthenticationPassword still accepts non-ASCII text, so that the narrower scope is explicit rather than accidental.

@@ -1,9 +1,11 @@
 /*
- * Holds per-device writer settings as plain values that callers read and write freely. The
- * constructor only stores the device information, and nothing in this class reads it back or sends
- * any setting to a device. ReadWriteTimeout starts at 1000; every other setting starts at its
+ * Holds per-device writer settings as plain values that callers read and write freely, except that
+ * the password, logo and OSD texts must be ASCII because the writer receives them as ASCII bytes.
+ * The constructor only stores the device information, and nothing in this class reads it back or
+ * sends any setting to a device. ReadWriteTimeout starts at 1000; every other setting starts at its
  * type's default until assigned.
  */
+using System;
 using LORRIVEX.Comms.Devices.NetWriter;
 using LORRIVEX.Comms.Devices.CardReader;
 using LORRIVEX.Comms.AccessEngine.Data;
@@ -22,6 +24,12 @@
         /// Initial value used until a caller assigns ReadWriteTimeout.
         /// </summary>
         private uint _readWriteTimeout = 1000;
+        private string _password;
+        private string _logo;
+        private string _osdText;
+        private string _secondOsdText;
+        private string _punchinOsdText;
+        private string _punchoutOsdText;
 
         public NetWriterPropertiesSection( IDeviceInformation deviceInformation )
         {
@@ -63,8 +71,16 @@
         /// <summary>
         /// Held separately from AuthenticationPassword; this class does not link the two.
         /// </summary>
-        public string Password { get; set; }
-        public string Logo { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set { _password = EnsureAscii( value, "Password" ); }
+        }
+        public string Logo
+        {
+            get { return _logo; }
+            set { _logo = EnsureAscii( value, "Logo" ); }
+        }
         /// <summary>
         /// Logo, OSD and second OSD positions are separate column and row bytes, each 0 until
         /// assigned.
@@ -75,14 +91,30 @@
         public bool DisableAutoOSD { get; set; }
         public bool DisableInActivity { get; set; }
         public byte OSDHourFormat { get; set; }
-        public string OSDText { get; set; }
+        public string OSDText
+        {
+            get { return _osdText; }
+            set { _osdText = EnsureAscii( value, "OSDText" ); }
+        }
         public byte OSDColumn { get; set; }
         public byte OSDRow { get; set; }
-        public string SecondOSDText { get; set; }
+        public string SecondOSDText
+        {
+            get { return _secondOsdText; }
+            set { _secondOsdText = EnsureAscii( value, "SecondOSDText" ); }
+        }
         public byte SecondOSDColumn { get; set; }
         public byte SecondOSDRow { get; set; }
-        public string PunchinOSDText { get; set; }
-        public string PunchoutOSDText { get; set; }
+        public string PunchinOSDText
+        {
+            get { return _punchinOsdText; }
+            set { _punchinOsdText = EnsureAscii( value, "PunchinOSDText" ); }
+        }
+        public string PunchoutOSDText
+        {
+            get { return _punchoutOsdText; }
+            set { _punchoutOsdText = EnsureAscii( value, "PunchoutOSDText" ); }
+        }
         /// <summary>
         /// These three timeouts default to 0 when not assigned.
         /// </summary>
@@ -91,6 +123,30 @@
         public ushort IdleTimeout { get; set; }
         public bool EnableSync { get; set; }
 
+        /// <summary>
+        /// Returns the text unchanged when every character is 7-bit ASCII; null is passed through.
+        /// Throws ArgumentException naming the setting and the first non-ASCII position otherwise.
+        /// </summary>
+        private static string EnsureAscii( string value, string propertyName )
+        {
+            if ( value == null )
+            {
+                return value;
+            }
+
+            for ( int i = 0; i < value.Length; i++ )
+            {
+                if ( value[i] > '\u007F' )
+                {
+                    throw new ArgumentException(
+                        string.Format( "{0} contains a non-ASCII character at position {1}.", propertyName, i ),
+                        "value" );
+                }
+            }
+
+            return value;
+        }
+
         
     }
 }
